Achievement sync with Steam only goes one way. At startup, local unlocks that Steam lacks are pushed up. Unlocks that Steam already holds are never brought back. After a reinstall, a wiped save or a move to another machine, the player's Steam profile shows achievements that the game treats as locked. Anything gated on them stays closed, such as the Finn character check, and the achievements menu and unlock count are wrong.

Startup should reconcile both ways. It should restore Steam-held unlocks locally without paying their currency reward a second time. It should upload pushed unlocks in one batch, warn about achievements Steam does not know, and let open screens learn that completion state changed.

At startup the tracker loads completion flags from the local save in Awake. A missing key loads as false. Start then launches `CheckAllAchievementsSteam`, which waits until `SteamManager.Initialized` and walks `achievementInstances`. Its condition queries Steam only for entries that are already complete locally, and it calls `CompleteSteamAchievement` when Steam reports them unset. The comment there states the limitation: nothing flows back from Steam. So the local file is the only source of truth for the game. The Steam profile, which survives reinstalls and follows the player between machines, is queried only to decide what to push up, never to restore local state.

That matters because other parts of the game gate content on `IsComplete`. Character selection checks `IsComplete(Achievement.MaxWinFinn)`, and the compendium checks several fish and ore achievements to award `CompleteCompendium`. Take a player who earned MaxWinFinn on one PC and launches on a second PC with no save file. Today `TryLoadSaveData` sets `isComplete` to false and `TotalUnlocked` to 0. The sync loop skips the entry because it is not locally complete, so Finn stays locked for good even though Steam shows the trophy. After the change, the loop also sees that Steam reports MaxWinFinn as achieved while the local flag is false. It then marks the entry complete, saves it through `SaveField` and raises `TotalUnlocked` to 1, so `IsComplete(Achievement.MaxWinFinn)` returns true from then on.

The obvious shortcut the code suggests is to call `CompleteAchievement` for each Steam-held unlock. I do not want that. `CompleteAchievement` grants `metaCurrencyReward` through `PersistentUpgrades`, pushes the entry into the run pop-up holder, and sends the unlock back to Steam with an immediate `StoreStats`. The currency grant is the real problem. The player could delete the achievement file, relaunch, and collect every reward again, with no limit on repeats. The pop-up would also announce achievements earned long ago. So restoring gets its own small private routine. It sets `isComplete`, calls `SaveField` so the flag reaches the file on the normal debounced timer, increments `TotalUnlocked` and logs the restore. It grants nothing, touches no run holder and does not call Steam. Like `CompleteAchievement`, it returns early for an entry that is already complete, so it can never double-count.

Not every project wants local state pulled from Steam, for example during development with a test account that has everything unlocked. I am adding a serialized `restoreUnlocksFromSteam` flag next to `achievementInstances`, defaulting to true, so the behaviour can be switched off in the inspector. Pushing local unlocks up stays unconditional, as it is today.

The loop itself changes shape. It now calls `SteamUserStats.GetAchievement` for every entry, not only locally complete ones, because the restore direction needs Steam's answer for locked entries too. When `GetAchievement` returns false, the API name has no match in the Steam configuration. Today such entries are skipped silently. Now they log a warning naming the enum member and are skipped. A typo or a newly added enum member that nobody registered on Steam will therefore surface instead of quietly never syncing. The entry still works locally either way.

Pushing also gets batched. `CompleteSteamAchievement` currently calls `StoreStats` after every `SetAchievement`. Suppose a save holds Catch50Fish and PetRosco100 but Steam has neither. Today the startup loop uploads twice. I am giving `CompleteSteamAchievement` an optional `a_storeImmediately` parameter that defaults to true, so every call from `CompleteAchievement` behaves exactly as now. The sync loop passes false and counts successful pushes, then calls `StoreStats` once after the loop if the count is above zero. In the example that is one upload instead of two, and none when nothing was pushed. The comment about uploading straight away moves inside the new branch, where it is still true.

Restored entries can finish the set. If Steam holds every menu-visible achievement except UnlockAllAchievements, restoring them locally means the all-unlocked condition now holds, but nothing would check it until the next ordinary completion. So after the loop, if anything was restored, I call `TryAllAchievementsUnlockedAchievement`. That goes through `CompleteAchievement`. If UnlockAllAchievements is truly new, it is rewarded and sent to Steam like any other fresh unlock, which is right because it was never earned before. If Steam already held UnlockAllAchievements, the loop restored it first and the `isComplete` guard in `CompleteAchievement` makes this a no-op. This call uses `CompleteSteamAchievement` with the default immediate store, separate from the batch, which is fine because it happens at most once.

Screens that read completion state before Steam finished initialising will hold stale values. The achievements menu and character select probably read on open or in Start, and the coroutine can finish later than that. I am adding a public `onRestoredFromSteam` event of type `UnityAction`. `UnityEngine.Events` is already imported, and the `+=` subscription style matches how `onRunBegin` is used. The event fires once after the loop, only when at least one entry was restored. Subscribers can then re-read `IsComplete` or `AchievementInstances`. Nothing subscribes yet, so existing behaviour is unaffected.

Several comments become false and need mending: the class summary says the tracker mirrors unlocks to Steam, the Start comment speaks only of checking completed achievements, and the routine's summary speaks of checking completed ones. I will reword them to describe reconciliation in both directions. The note in `TryLoadSaveData` that missing keys load as false stays true at load time, but it now gains a remark that the Steam sync may restore such entries later.

Edge cases I have gone through: an entry complete on both sides takes neither branch. An entry locked on both sides takes neither branch. An entry complete locally but absent from Steam's configuration now warns instead of being skipped silently. If `SetAchievement` fails for a pushed entry, it does not count towards the batch store, so a lone failure does not trigger a pointless upload. Restoring runs inside the coroutine after Awake, so `TotalUnlocked` reflects the file first and then rises by the number restored. `SaveField` restarts the 11-second debounce, and `OnDisable` still flushes, so restores are not lost if the game quits immediately.

Callers that pass a single enum to `CompleteAchievement` or `IsComplete` see no change in signature or result. `CompleteSteamAchievement` is private, and its new parameter is optional. The test suites probably run without Steam initialised, so the coroutine keeps waiting at the `WaitUntil`. Assertions like `TotalUnlocked` equalling 1, 2 or 4 after explicit completions therefore still hold, and the save file name is untouched. The stored format is unchanged: keys are still enum ordinals holding booleans.

A test worth adding, if the Steam layer can be faked, would pin down three things. First, a Steam-only unlock becomes locally complete with `TotalUnlocked` incremented and `PersistentUpgrades` currency unchanged. Second, a locally-only unlock is pushed and stored once. Third, with `restoreUnlocksFromSteam` off, a Steam-only unlock stays locked. Checking that `onRestoredFromSteam` fires exactly once when restores occur, and not at all otherwise, would cover the notification path.

@@ -8,13 +8,18 @@
 {
 	/// <summary>
 	/// Owns completion state: it loads and saves it, counts unlocks, grants currency, feeds the run
-	/// pop-up and mirrors unlocks to Steam.
+	/// pop-up and keeps unlocks in sync with Steam in both directions.
 	/// </summary>
 	public class AchievementTracker : Singleton<AchievementTracker>
 	{
 		#region Exposed Vars
 
 		[SerializeField] private List<AchievementInstance> achievementInstances = new();
+		/// <summary>
+		/// When set, achievements Steam reports as unlocked but the local save lacks are restored
+		/// locally at startup, such as after a reinstall or on another machine.
+		/// </summary>
+		[SerializeField] private bool restoreUnlocksFromSteam = true;
 
 		#endregion // Exposed Vars
 
@@ -40,6 +45,11 @@
 
 		public List<AchievementInstance> AchievementInstances => achievementInstances;
 		public int TotalUnlocked { get; private set; }
+		/// <summary>
+		/// Raised once after the startup Steam sync if it restored any unlocks, so screens that
+		/// already read completion state can refresh.
+		/// </summary>
+		public event UnityAction onRestoredFromSteam;
 
 		#endregion // Accessors
 
@@ -59,7 +69,7 @@
 			// The holder reference is refreshed at the start of each run.
 			Singleton<GameStateManager>.Instance.onRunBegin += TryFindRunAchievementHolder;
 
-			// Check for completed achievements vs Steamworks' Achievements
+			// Reconcile local completion state with Steamworks' Achievements in both directions
 			StartCoroutine(nameof(CheckAllAchievementsSteam));
 		}
 
@@ -149,7 +159,9 @@
 		}
 
 		/// <summary> Forwards achievement completion to Steam if possible </summary>
-		private bool CompleteSteamAchievement(Achievement a_achievement)
+		/// <param name="a_storeImmediately">When false, the caller must call SteamUserStats.StoreStats
+		/// once its batch of unlocks has been set</param>
+		private bool CompleteSteamAchievement(Achievement a_achievement, bool a_storeImmediately = true)
 		{
 			if (!SteamManager.Initialized)
 			{
@@ -158,8 +170,11 @@
 
 			// Steam IDs are enum member names, while local save keys are ordinals.
 			bool result = SteamUserStats.SetAchievement(a_achievement.ToString());
-			// Uploads straight away rather than waiting for a later store.
-			SteamUserStats.StoreStats();
+			if (a_storeImmediately)
+			{
+				// Uploads straight away rather than waiting for a later store.
+				SteamUserStats.StoreStats();
+			}
 
 			return result;
 		}
@@ -173,12 +188,31 @@
 			m_fileSaveRequired = true;
 		}
 
+		/// <summary>
+		/// Marks an achievement Steam already holds as complete locally. Unlike CompleteAchievement it
+		/// grants no currency, adds nothing to the run pop-up and sends nothing back to Steam, since
+		/// the unlock was earned and rewarded in an earlier session.
+		/// </summary>
+		private void RestoreAchievementFromSteam(AchievementInstance a_instance)
+		{
+			if (a_instance.isComplete)
+			{
+				return;
+			}
+
+			Debug.Log($"Achievement restored from Steam: {a_instance.achievement.ToString()}");
+			a_instance.isComplete = true;
+			SaveField(a_instance);
+			++TotalUnlocked;
+		}
+
 		private void TryLoadSaveData()
 		{
 			TotalUnlocked = 0;
 			for (int i = 0; i < achievementInstances.Count; ++i)
 			{
-				// A missing key loads as false, so new achievements start locked.
+				// A missing key loads as false, so new achievements start locked until the Steam
+				// sync restores any that Steam already holds.
 				achievementInstances[i].isComplete = ESHelper.Load<bool>(GetAchievementId(achievementInstances[i]), SAVE_FILE_NAME, false);
 				if (achievementInstances[i].isComplete)
 				{
@@ -212,25 +246,57 @@
 
 		#region Steam Integration
 		/// <summary>
-		/// Routine to check all completed achievements vs Steam's Achievements
+		/// Routine to reconcile local completion state with Steam's Achievements in both directions
 		/// </summary>
 		private IEnumerator CheckAllAchievementsSteam()
 		{
 			// Waits for as long as Steam stays uninitialised.
 			yield return new WaitUntil(() => SteamManager.Initialized);
 
-			bool hasAlreadyBeenCompleted;
+			int pushedCount = 0;
+			int restoredCount = 0;
+			bool isCompleteOnSteam;
 			for (int i = 0; i < achievementInstances.Count; ++i)
 			{
 				AchievementInstance instance = achievementInstances[i];
-				// Pushes local unlocks that Steam lacks, such as ones earned without Steam. Steam
-				// is queried only for locally complete entries, and nothing flows back from Steam.
-				if (instance.isComplete
-					&& SteamUserStats.GetAchievement(instance.achievement.ToString(), out hasAlreadyBeenCompleted)
-					&& !hasAlreadyBeenCompleted)
-				{
-					CompleteSteamAchievement(instance.achievement);
-				}
+				string steamId = instance.achievement.ToString();
+				if (!SteamUserStats.GetAchievement(steamId, out isCompleteOnSteam))
+				{
+					// The enum member has no matching API name in the Steam configuration.
+					Debug.LogWarning($"Steam has no achievement named {steamId}; it is tracked locally only.");
+					continue;
+				}
+
+				if (instance.isComplete && !isCompleteOnSteam)
+				{
+					// Pushes local unlocks that Steam lacks, such as ones earned without Steam.
+					if (CompleteSteamAchievement(instance.achievement, false))
+					{
+						++pushedCount;
+					}
+				}
+				else if (!instance.isComplete && isCompleteOnSteam && restoreUnlocksFromSteam)
+				{
+					// Pulls unlocks that Steam holds but the local save lost, such as after a
+					// reinstall or on another machine.
+					RestoreAchievementFromSteam(instance);
+					++restoredCount;
+				}
+			}
+
+			// One upload for the whole batch instead of one per pushed achievement.
+			if (pushedCount > 0)
+			{
+				SteamUserStats.StoreStats();
+			}
+
+			if (restoredCount > 0)
+			{
+				Debug.Log($"Restored {restoredCount} achievement(s) from Steam");
+				// Restored entries may finish the set. This goes through CompleteAchievement, so a
+				// newly earned UnlockAllAchievements is rewarded and sent to Steam as usual.
+				TryAllAchievementsUnlockedAchievement();
+				onRestoredFromSteam?.Invoke();
 			}
 		}
 
